Crit chance for a vehicle ignores how damaged the hit location is: a nearly destroyed side and an untouched one both get only the configured minimum times the multiplier. Let callers ask GetCritChance about a vehicle with a vehicle location and get a chance that grows with lost structure, honouring crit immunity, the minimum and the multiplier. Existing calls, including those passing vehicles with a mech location, must keep their results.

In GetCritChance the base starts at 0 and is only replaced when the target's UnitType is Mech. For a vehicle it therefore stays at 0 and is raised to MinCritChance, so the damage on the location that was hit never enters the result. The cause is in the signature as much as in the branch: the mech base needs a ChassisLocations value, and a vehicle's damage is tracked by VehicleChassisLocations. The formula for vehicles already exists as a GetBaseCritChance overload, whose own comment says GetCritChance does not call it. What is missing is a way to get from a vehicle hit to the finished chance.

I want a second GetCritChance that takes a Vehicle and a VehicleChassisLocations, with the same optional shouldLog. The alternative is a vehicle branch inside the general method, but that would have to convert a mech location into a vehicle one, and nothing here says such a conversion means anything. It would also change what present callers receive. CombatGameState exposes these rules through its CritChance property, so any code holding a combat can already reach them, and I would rather have callers opt in by passing a vehicle location.

Raising the base to the minimum and fetching the multiplier should not be written twice, or the two unit types could drift apart. I move that tail into a private helper that takes the base as a parameter, and both public methods end by calling it. The mech test stays where it is, so a mech still gets its structure base and everything else reaching the general method still starts from 0. The vehicle method checks CriticalHitImmunity before anything else and returns 0, because otherwise the minimum would give an immune vehicle a nonzero chance.

Take a vehicle location with 20 of 80 structure left, a MinCritChance of 0.1 and a multiplier of 1. Today the base is 0, the minimum lifts it to 0.1, and the result is 0.1. Through the new overload the base is 1 - 20/80 = 0.75, which beats the minimum, so the result is 0.75. At 80 of 80 the base is 0 and both routes give 0.1, so an undamaged vehicle is no easier to crit than before. I add no upper cap: a heavily damaged location with a multiplier above 1 can exceed 1, as a mech's can under the same arithmetic.

Two comments have to follow: the remark that GetCritChance does not call the vehicle base, and the header sentence that mentions only a mech location. Tests should pin the damaged and full-structure vehicle cases, an immune vehicle returning 0, and a vehicle passed with a ChassisLocations value still getting the minimum times the multiplier. A mech case before and after would guard the shared helper. Whoever resolves vehicle hits probably has to switch to the new overload separately, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Computes the chance that a hit causes a critical, as a base chance times a multiplier.
  * GetCritChance returns zero for targets whose stats flag crit immunity. Otherwise it takes the
- * base from how much structure the hit mech location has lost, raises it to the configured
+ * base from how much structure the hit mech or vehicle location has lost, raises it to the configured
  * minimum, and multiplies it by GetCritMultiplier. That multiplier is the product of a side
  * factor, the weapon's own multiplier and the target's received-crit stat, floored at zero.
  * GetCritMultiplierDescription rebuilds the same product as display text and logs an error if it
@@ -46,17 +46,39 @@
             }
 
             float baseCritChance = 0.0f;
-            float critMultiplier = 0.0f;
-            
+
             if (target.UnitType == UnitType.Mech)
             {
                 baseCritChance = GetBaseCritChance((Mech)target, hitLocation, shouldLog);
             }
 
-            // Example with hypothetical values: a mech location at full structure has base 0. With
+            return ApplyMinimumAndMultiplier(target, baseCritChance, weapon, shouldLog);
+        }
+
+        /// <summary>
+        /// Crit chance for a hit on a vehicle location. The base grows with the structure that
+        /// location has lost. Immunity, the minimum chance and the multiplier work as for mechs.
+        /// </summary>
+        public float GetCritChance(Vehicle target, VehicleChassisLocations hitLocation, Weapon weapon, bool shouldLog = false)
+        {
+            if (target.StatCollection.GetValue<bool>("CriticalHitImmunity"))
+            {
+                if (attackLogger.IsDebugEnabled)
+                {
+                    attackLogger.LogDebug("[GetCritChance] CriticalHitImmunity!");
+                }
+                return 0.0f; // Immune to crits.
+            }
+
+            return ApplyMinimumAndMultiplier(target, GetBaseCritChance(target, hitLocation), weapon, shouldLog);
+        }
+
+        private float ApplyMinimumAndMultiplier(ICombatant target, float baseCritChance, Weapon weapon, bool shouldLog)
+        {
+            // Example with hypothetical values: a location at full structure has base 0. With
             // a MinCritChance of 0.1 and a multiplier of 1.5, the result is 0.1 * 1.5 = 0.15.
             baseCritChance = Mathf.Max(baseCritChance, combat.Constants.ResolutionConstants.MinCritChance);
-            critMultiplier = GetCritMultiplier(target, weapon, shouldLog);
+            float critMultiplier = GetCritMultiplier(target, weapon, shouldLog);
 
             if (attackLogger.IsDebugEnabled && shouldLog)
             {
@@ -79,8 +101,8 @@
         }
 
         /// <summary>
-        /// Vehicle counterpart of the mech overload, using the same formula. GetCritChance does not
-        /// call it, and it does no logging.
+        /// Vehicle counterpart of the mech overload, using the same formula. The GetCritChance
+        /// overload for vehicles calls it, and it does no logging.
         /// </summary>
         public float GetBaseCritChance(Vehicle target, VehicleChassisLocations hitLocation)
         {
